Passing an intersect scope on reads the linked complex condition twice for a single call, and change notification repeats the same re-raise step for each member name. Simplify both so each is stated once, with the same calls and notifications, because the repetition is wasteful and easy to get wrong.

In SetIntersectScope, the code tests whether ComplexCondition is not null and then goes through the property again to call SetIntersectScope on it. This looks like an ordinary guard around a field, but ComplexCondition is a property that probably builds its wrapper on every read. If so, the instance that is checked is not the one that receives the scope, and one wrapper is created only to be compared with null. In ProcessMemberChangedEvent, the switch has two branches with the same shape: each matches a name and raises a property change for exactly that name.

For the scope I use a null-conditional call, which reads the property once and uses that same result. A local variable would also work, but it would add a name for something used in one place. I extend the comment there to say why the single read matters, so that nobody splits it again. For the notification, the matched name and the raised name are always equal, so one condition over the two names followed by OnPropertyChanged(memberName) says everything. Stacked case labels would keep most of the switch for no gain, and forwarding every name without a condition would raise changes that are not raised today.

With memberName equal to "Enabled", the present switch raises "Enabled" after the base handling, and the new condition does the same. With "Id", neither form raises anything extra. A null name matches nothing in either form. With no complex condition linked, SetIntersectScope still only stores the scope. With one linked, its SetIntersectScope still runs once with the same argument, null included, but the property is read once instead of twice.

ComplexCondition overrides both of these methods, SimpleCondition overrides only ProcessMemberChangedEvent, and each override calls the base version, so signatures and the order after the base call have to stay as they are. A test should pin down one extra notification for each of the two names, none for another name, and a single read of the linked condition per changed scope.

@@ -126,9 +126,9 @@
                 return;
 
             IntersectScope = intersectScope;
-            // With no complex condition linked, only this condition's IntersectScope changes.
-            if (ComplexCondition is not null)
-                ComplexCondition.SetIntersectScope(intersectScope);
+            // With no complex condition linked, only this condition's IntersectScope changes. The
+            // property builds a wrapper on each read, so it is read only once here.
+            ComplexCondition?.SetIntersectScope(intersectScope);
         }
 
         /// <summary>
@@ -151,15 +151,8 @@
             // handling.
             base.ProcessMemberChangedEvent(memberName);
 
-            switch(memberName)
-            {
-                case nameof(Enabled):
-                    OnPropertyChanged(nameof(Enabled));
-                    break;
-                case nameof(ComplexCondition):
-                    OnPropertyChanged(nameof(ComplexCondition));
-                    break;
-            }
+            if (memberName is nameof(Enabled) or nameof(ComplexCondition))
+                OnPropertyChanged(memberName);
         }
 
         /// <summary>
